When inserting a payroll document fails, the object still carries the newly calculated COD_DOCUMENTO, as if the row had been saved. A failed insert should leave the object with the number it had before, so later operations cannot target a document that is not its own. Callers should still receive the same error or result.

Insert overwrites COD_DOCUMENTO with RecuperaId plus one before the statement runs, and nothing undoes that if EjecutarComandoSQL throws or reports that no row was written. The object then claims a key that was never stored. Since the number is just the current maximum plus one, the next successful insert for the same driver and register can receive it. An Update or Delete on the failed object, which probably match on COD_DOCUMENTO, could then hit somebody else's document.

I keep the value the object arrives with and put it back on failure. Calculating the number into a local and assigning the property only after success would also work, but the parameter list reads the property, and the present order keeps the numbering comment next to the assignment it explains. In the catch I use a bare throw, so the caller gets the same exception with its stack trace instead of a wrapped one that existing handlers might not recognise.

The result needs care. Zero means the single-row insert stored nothing, so the old number comes back. A negative result is different: the command layer can probably return -1 when row counts are switched off, even though the row was written, so I leave the new number in place there. The returned value itself is untouched in every case. If RecuperaId throws, the assignment never happens and there is nothing to restore.

Take a new object with COD_DOCUMENTO 0 and a current maximum of 5. Today a failing insert leaves it at 6; with the change it is back at 0, while a successful insert still leaves 6. An object that arrives with 3 returns to 3 after a failure. The payroll publishing form takes Insert's return value and uploads under ID_GUID, so it should notice no difference. A test should pin down the throwing case, the zero-row case and the successful case, checking COD_DOCUMENTO after each and that the original exception reaches the caller.

@@ -151,6 +151,9 @@
             // Sharing TRANS makes the MAX lookup part of the same transaction as the insert that
             // follows.
             vPartesConsulta.TRANS = this.TRANS;
+            // Kept so that a failed insert does not leave the object with a number that was never
+            // stored and that another document may receive later.
+            int CodDocumentoPrevio = COD_DOCUMENTO;
             // Any COD_DOCUMENTO set by the caller is replaced here. Example: if documents 1, 2 and
             // 5 exist for this driver and register, RecuperaId returns 5 and the new row gets 6.
             // With none, it returns 0 and the row gets 1.
@@ -173,7 +176,19 @@
             pLista.Add("CLAVES", SqlDbType.VarChar, CLAVES);
             pLista.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
 
-            SontReg = InterfaceSQL.EjecutarComandoSQL(sSQL, pLista, TRANS);
+            try
+            {
+                SontReg = InterfaceSQL.EjecutarComandoSQL(sSQL, pLista, TRANS);
+            }
+            catch
+            {
+                // The caller still gets the original exception.
+                COD_DOCUMENTO = CodDocumentoPrevio;
+                throw;
+            }
+            // Only 0 means that no row was written. A negative result may just be a missing row
+            // count, so the new number stays.
+            if (SontReg == 0) COD_DOCUMENTO = CodDocumentoPrevio;
 
             return SontReg;
         }
